The custom ribbon tab always shows every one of its panels. Someone who only draws plans still has the report and converter buttons taking up width, and nothing on the tab lets them put a panel away. Users should be able to hide and show individual panels from the tab itself, with one step that brings them all back. The first panel, Hub & Setup, must always stay so the choice can be undone. The choice should survive a rebuild of the tab and a restart, and trouble reading or saving it must never stop the tab from appearing.

The tab is assembled from a fixed sequence of panels. Each call to `Panel` creates a `RibbonPanelSource`, wraps it in a `RibbonPanel` and adds it to `tab.Panels`, and nothing there touches the panel's visibility. At the end the tab is handed to the ribbon and `tab.IsVisible` is set to true. Visibility is only decided for the tab as a whole, so a user who never needs one group of buttons cannot put it away from the tab.

The need is plain from the tab's own shape: it runs from Hub & Setup through Draw to Reports, and the Reports panel alone holds three stacks. On a narrow window that is a lot of width to give to buttons somebody never presses. Hiding whole panels is the right grain, because the panels already group commands by task and carry titles the user recognises.

The control belongs on the tab. I could expose a method that hides a panel by title, but then some other command would have to call it before anyone benefits. A drop-down labelled Panels inside Hub & Setup works as soon as the tab is built. It sits under Options / Defaults, which is at present the only button in its stack, so it should not need a column of its own.

To place it there I need the row that `AddStack` creates, and today that method returns nothing. Having it return the `RibbonRowPanel` is the smallest way in: calls that ignore the result still compile and behave the same. The menu itself can only be filled once all the panels exist, so it is added just before the tab goes to the ribbon. Anything in `hiddenPanels` is therefore hidden before the tab is first displayed, and the user does not see a panel flash up and vanish.

Hub & Setup has to be exempt. If it could be hidden, the menu would go with it and the user would have no way back from the tab. `PanelMenu` receives that panel's source as `home` and skips it, both when it creates menu entries and when it applies the stored choice. A settings file that lists Hub & Setup, perhaps because somebody edited it by hand, therefore has no effect on that panel.

Each entry says what it will do: Hide Draw while the panel is shown, Show Draw once it is hidden. I prefer that to a check mark because it relies only on the button text, and the text is set in the same helper that sets `panel.IsVisible`, so our own clicks cannot make the two disagree. A last entry, Show all panels, covers the user who has hidden several and wants the full tab back.

The direction of a click comes from `hiddenPanels` and not from `panel.IsVisible`. The host probably has its own ways to hide a panel, and the label would not follow those. Going by the stored set means a click on Hide Draw always leaves Draw hidden, whatever happened to it in between. Going by the live property could make the same click show the panel, which contradicts the label the user just read.

Take Draw as an example. Under the present lines the tab is created with Draw visible every time, and if the tab is removed and created again Draw is visible again. With the new lines, clicking Hide Draw sets the panel's `IsVisible` to false, changes the entry to Show Draw, and puts the string Draw into the set and the file. When the tab is next created, `hiddenPanels.Contains` is true for that title, so Draw starts hidden and its entry reads Show Draw. Reports is not in the set, so it stays visible with an entry reading Hide Reports.

Memory alone is not enough, because the choice would be gone at the next start and the user would repeat it every day. The file alone is not enough either: if it cannot be written, a rebuilt tab would forget what was just chosen. So the set is read once, on the first build, and is the authority from then on; every click writes it out. Two sessions running side by side each write their own set, and the later click wins, which I accept for a display preference.

The file goes under the user's application data folder, in a directory named after `TabId`. Writing next to the assembly would probably fail for ordinary users and would share one choice between everybody on the machine. The format is one panel title per line, which is enough for a set of names. Titles are compared whole and case-sensitively. If a panel is renamed later, its old line matches nothing and the panel simply shows, which is the safe direction to fail in.

Failures need different treatment on the two sides. Reading happens while the tab is being built, and an exception there would reach whoever asked for the build, so `LoadHiddenPanels` swallows it and returns an empty set: the user gets the full tab. Writing happens on a click, where silence would mislead, so `SaveHiddenPanels` prints the reason in the active drawing when there is one. The panel has already changed by then, and the in-memory set still holds the choice for the session.

The menu entries need their own command handler. The header describes the existing handlers as passing command text along, either typing it or calling a LISP helper. Hiding a panel has nothing to do with a drawing and should work with none open. `RibbonAction` therefore wraps a delegate, reports that it can always execute, and has empty accessors for `CanExecuteChanged`, since that answer never changes. The header comment has to mention this third route.

For the rest of the program little changes. The engine calls `Initialize` and `Terminate`, the ribbon command calls `Restore`, and the converter calls `Build`; all four keep their signatures. What differs is the tab they produce: it has one more control, and it leaves out panels the user has hidden. `Restore` is still about the tab, so it does not bring hidden panels back, and the user has Show all panels for that.

A test, most likely by hand in the host, should pin down a few things. With no settings file, every panel is visible. After hiding Draw and removing the tab, the recreated tab lacks Draw and offers Show Draw; the same holds after a restart. Show all panels restores everything and leaves the file empty. A file containing Hub & Setup leaves that panel in place. With the file locked, the tab still builds, and a click still takes effect and reports that the choice was not saved. I should also check that the menu opens and its entries respond with no drawing open.

@@ -5,9 +5,11 @@
  * idle pass where the ribbon is available, and again if it is later removed. Failures are
  * throttled through retryAfter and reported once per distinct message through lastError. Buttons
  * pass their command text to one of two ICommand handlers, which either type the command or load a
- * LISP helper and call it.
+ * LISP helper and call it. The entries of the Panels menu use a third handler that acts on the tab
+ * itself: they hide or show single panels, and the choice is kept for later builds and sessions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +43,18 @@
         /// once.
         /// </summary>
         private static string lastError;
+        /// <summary>
+        /// Titles of the panels the user has hidden, or null until the first build reads them from
+        /// HiddenPanelsFile. After that this set decides, so a rebuilt tab keeps the choice even
+        /// when the file cannot be written.
+        /// </summary>
+        private static HashSet<string> hiddenPanels;
+
+        /// <summary>
+        /// Per-user text file with one hidden panel title on each line.
+        /// </summary>
+        private static string HiddenPanelsFile => System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), TabId, "hidden_panels.txt");
 
         public static void Initialize()
         {
@@ -122,7 +136,8 @@
                 new ButtonSpec("Rebuild", "LIVE_BUILD"),
                 new ButtonSpec("Hide/Unhide", "LIVE_UNDO_TOGGLE", "LIVE_BUILD"),
                 new ButtonSpec("Clean Hide", "LIVE_CLEAN_HIDE", "LIVE_BUILD"));
-            AddStack(p0, new ButtonSpec("Options / Defaults", "ACCORECMD", "ACCORECMD"));
+            // The Panels menu joins this stack further down, once every panel exists.
+            var options = AddStack(p0, new ButtonSpec("Options / Defaults", "ACCORECMD", "ACCORECMD"));
 
             var p1 = Panel(tab, "Draw");
             Add(p1, "Plan", "PLAN", true);
@@ -175,6 +190,11 @@
             AddStack(p7, new ButtonSpec("Tread list", "LIVE_TREAD_LIST", "LIVE_TREAD"), new ButtonSpec("Landing list", "LIVE_LAND_LIST", "LIVE_TREAD"), new ButtonSpec("Walk run", "LIVE_WALKRUN", "LIVE_TWINLINE"));
             AddStack(p7, new ButtonSpec("3D outline", "LIVE_OUTLINE3D", "LIVE_TWINLINE"), new ButtonSpec("Twinline 3D", "LIVE_TWINLINE3D", "LIVE_TWINLINE"));
 
+            // Hidden panels are put away here, before the tab reaches the ribbon, so they never
+            // flash up.
+            options.Items.Add(new RibbonRowBreak());
+            options.Items.Add(PanelMenu(tab, p0));
+
             // After a successful build the retry state is cleared, so a later failure is retried
             // and reported fresh.
             ribbon.Tabs.Add(tab);
@@ -182,6 +202,94 @@
             retryAfter = DateTime.MinValue;
             lastError = null;
             return true;
+        }
+
+        /// <summary>
+        /// Applies the stored choice to the panels of the tab and returns the menu that changes it.
+        /// The home panel holds the menu, so it gets no entry and is never hidden.
+        /// </summary>
+        private static RibbonSplitButton PanelMenu(RibbonTab tab, RibbonPanelSource home)
+        {
+            if (hiddenPanels == null) hiddenPanels = LoadHiddenPanels();
+
+            var menu = new RibbonSplitButton
+            {
+                Id = TabId + "_PANELS",
+                Text = "Panels", ShowText = true, ShowImage = false,
+                Size = RibbonItemSize.Standard, Orientation = Orientation.Horizontal,
+                IsSplit = false, IsSynchronizedWithCurrentItem = false,
+                ToolTip = "Show or hide the panels of this tab"
+            };
+
+            var buttons = new Dictionary<RibbonPanel, RibbonButton>();
+            foreach (var panel in tab.Panels)
+            {
+                if (panel.Source == home) continue;
+                // The stored set decides the direction, so a click always does what its label says.
+                var button = MenuButton(() => ShowPanels(buttons, hiddenPanels.Contains(panel.Source.Title), panel));
+                SetPanel(panel, button, !hiddenPanels.Contains(panel.Source.Title));
+                buttons.Add(panel, button);
+                menu.Items.Add(button);
+            }
+
+            var all = MenuButton(() => ShowPanels(buttons, true, buttons.Keys.ToArray()));
+            all.Text = "Show all panels";
+            menu.Items.Add(all);
+            return menu;
+        }
+
+        private static RibbonButton MenuButton(Action action) => new RibbonButton
+        {
+            ShowText = true, ShowImage = false,
+            Size = RibbonItemSize.Standard, Orientation = Orientation.Horizontal,
+            CommandHandler = new RibbonAction(action)
+        };
+
+        private static void ShowPanels(Dictionary<RibbonPanel, RibbonButton> buttons, bool visible, params RibbonPanel[] panels)
+        {
+            foreach (var panel in panels)
+            {
+                SetPanel(panel, buttons[panel], visible);
+                if (visible) hiddenPanels.Remove(panel.Source.Title);
+                else hiddenPanels.Add(panel.Source.Title);
+            }
+            SaveHiddenPanels();
+        }
+
+        private static void SetPanel(RibbonPanel panel, RibbonButton button, bool visible)
+        {
+            panel.IsVisible = visible;
+            button.Text = (visible ? "Hide " : "Show ") + panel.Source.Title;
+        }
+
+        /// <summary>
+        /// A missing or unreadable file gives an empty set, so the tab is then built with every
+        /// panel shown.
+        /// </summary>
+        private static HashSet<string> LoadHiddenPanels()
+        {
+            try
+            {
+                if (System.IO.File.Exists(HiddenPanelsFile))
+                    return new HashSet<string>(System.IO.File.ReadAllLines(HiddenPanelsFile));
+            }
+            catch (Exception) { }
+            return new HashSet<string>();
+        }
+
+        private static void SaveHiddenPanels()
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(HiddenPanelsFile));
+                System.IO.File.WriteAllLines(HiddenPanelsFile, hiddenPanels);
+            }
+            catch (Exception ex)
+            {
+                // The panels have already changed; only the next session will not know about it.
+                var document = Application.DocumentManager.MdiActiveDocument;
+                if (document != null) document.Editor.WriteMessage("\nLIVE ribbon: panel choice not saved: " + ex.Message + "\n");
+            }
         }
 
         private static RibbonPanelSource Panel(RibbonTab tab, string title)
@@ -239,9 +347,9 @@
 
         /// <summary>
         /// Puts one to three small buttons into a single row panel, with a break between each, so
-        /// they stack vertically in the panel.
-        /// </summary>
-        private static void AddStack(RibbonPanelSource panel, params ButtonSpec[] specs)
+        /// they stack vertically in the panel. Returns the row panel so more items can be added.
+        /// </summary>
+        private static RibbonRowPanel AddStack(RibbonPanelSource panel, params ButtonSpec[] specs)
         {
             var r = new RibbonRowPanel();
             foreach (var s in specs)
@@ -250,6 +358,24 @@
                 r.Items.Add(Make(s, false));
             }
             panel.Items.Add(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Runs an action on the ribbon itself. Nothing is sent to a drawing, so the button stays
+        /// enabled when none is open.
+        /// </summary>
+        private sealed class RibbonAction : ICommand
+        {
+            private readonly Action action;
+            public RibbonAction(Action action) { this.action = action; }
+
+            // CanExecute never changes, so there is nothing to notify.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => action();
         }
 
         private sealed class RunFileCommand : ICommand
